Once a company has a row in the initial-load table, the SQL we keep for the load no longer offers it with its GUID_ONVIO, even if its send never reached the expected status. We need the shared SQL and error text to support sending such companies again, all of them or one chosen company, and recording the new outcome on the existing row. First-time loads must behave as they do today. Wiring up the resend itself comes later.

The initial load is built around a first send. SelectEmpresasSemCargaInicial returns CODI_EMP and GUID_ONVIO for companies whose code is NOT IN the initial-load table, and InsertCargaInicialBrClient writes the row that takes a company out of that result. The subquery never looks at STATUS, so a company whose send went badly is excluded just as firmly as one whose send went well. SelectEmpresasPorStatus does find rows whose status differs from a given value, but it yields only CODI_EMP, so whoever wants to send again still has to fetch the GUID.

Take company 12 with a stored STATUS of 0, and suppose the caller treats 3 as done. Today the first query omits 12 because a row exists, and the status query bound to 3 returns 12 with no GUID. With SelectEmpresasParaReenvio bound to 3, the result is 12 together with its GUID_ONVIO, in the same two columns and order as the first-load query, so the same reading code can probably serve both. Company 20, which has no row at all, stays out of the resend result and still comes from the first-load query.

I could relax the NOT IN filter so that unfinished companies come back through the existing query, but that would change what a first load picks up and would lead to a second insert for the same company. Adding GUID_ONVIO to the status query would alter a result that existing readers may depend on. Separate statements leave both alone. I also prefer an IN subquery to a join: it matches the style already used here, and it returns a company once even if the load table happened to hold two rows for it.

Resending one company is the same question with a narrower filter, so SelectReenvioPorEmpresa extends the general query with a condition on CODI_EMP. Bound to 3 and 12 it returns the row above; bound to 3 and 15, where 15 already has status 3, it returns nothing. The status stays a parameter because nothing in these statements says which value means finished. The comparison also matches a send still in progress, so the caller has to choose the moment, and a row with a NULL status matches neither this query nor the existing one.

Recording the outcome needs an UPDATE, since inserting again would duplicate the company or fail, depending on the table's keys, which I still have to check. The trap is parameter order: the insert binds CODI_EMP first, whereas UpdateCargaInicialBrClient binds it last, because the markers are positional. That deserves a comment. The update touches no row when the company was never loaded, so the affected count is worth checking. The failure message takes the company code through a {0} placeholder, because a resend may concern one company among many.

A test should pin down the marker order of the update, the two selected columns, and that a company with the bound status stays out of both resend queries. It should also confirm that the first-load query still returns only companies without a row. ServicoCargaBrClient reads SelectAtividadeEconomica from this class, and that member is unaffected.

@@ -15,8 +15,17 @@
                                             "VALUES (?, ?, ?, ?, ?)";
 
         /// <summary>
+        /// Records the outcome of a resend on the row that the first send inserted. CODI_EMP is
+        /// bound last here, not first as in the insert.
+        /// </summary>
+        public const string UpdateCargaInicialBrClient = "UPDATE BETHADBA.GEATENDIMENTOCARGAINICIALBRCLIENT " +
+                                            "SET STATUS = ?, ENVIO_ID = ?, ENVIO_RESULT = ?, ENVIO_PROTOCOL = ? " +
+                                            "WHERE CODI_EMP = ?";
+
+        /// <summary>
         /// Lists companies with no row yet in the initial-load table, so a company drops out of
-        /// this result once its insert runs.
+        /// this result once its insert runs, whatever its status. From then on
+        /// SelectEmpresasParaReenvio is the query that can return it.
         /// </summary>
         public const string SelectEmpresasSemCargaInicial = "SELECT CODI_EMP, GUID_ONVIO FROM BETHADBA.GEEMPRE WHERE CODI_EMP NOT IN " +
                                         "(SELECT CODI_EMP FROM BETHADBA.GEATENDIMENTOCARGAINICIALBRCLIENT)";
@@ -32,11 +41,29 @@
 
         public const string SelectEmpresasPorStatus = "SELECT CODI_EMP FROM BETHADBA.GEATENDIMENTOCARGAINICIALBRCLIENT WHERE STATUS <> ?";
 
+        /// <summary>
+        /// Lists companies already in the initial-load table whose status differs from the bound
+        /// one, with the same columns as SelectEmpresasSemCargaInicial.
+        /// </summary>
+        public const string SelectEmpresasParaReenvio = "SELECT CODI_EMP, GUID_ONVIO FROM BETHADBA.GEEMPRE WHERE CODI_EMP IN " +
+                                        "(SELECT CODI_EMP FROM BETHADBA.GEATENDIMENTOCARGAINICIALBRCLIENT WHERE STATUS <> ?)";
+
+        /// <summary>
+        /// Same as SelectEmpresasParaReenvio for a single company; the status is bound before the
+        /// company code.
+        /// </summary>
+        public const string SelectReenvioPorEmpresa = SelectEmpresasParaReenvio + " AND CODI_EMP = ?";
+
         public const string SnapshotFinishPath = "/api/br-client-stream//v1/snapshot/finish";
 
         public const string FalhaEnviarEmpresa = "Falha ao enviar a Empresa para o Onvio";
         public const string FalhaEnviarContador = "Falha ao enviar o Contador para o Onvio";
         public const string FalhaEnviarSocio = "Falha ao enviar o Sócio para o Onvio";
+
+        /// <summary>
+        /// Format string; {0} is the code of the company being sent again.
+        /// </summary>
+        public const string FalhaReenviarCargaFormato = "Falha ao reenviar a carga inicial da Empresa {0}";
 
 
         /// <summary>
